A DictAtom can be asked which Atom sits under a name, but not which name an Atom sits under. The value scan behind the Values view finds the matching position, then reports only true or false, so callers must loop over the pairs themselves.

Callers should be able to ask for the first name holding a given Atom, getting null when it is not stored, and for every name holding it, in positional order, getting an empty array when there is none. Matching must follow the same rules as membership in Values, whose answers must not change.

The dictionary already does almost all the work this needs. The private Contains(Atom a) walks positions from 0 up to Count, reads each entry with EntryAt, and stops at the first one that matches. At that moment it holds the index i, which is exactly what is needed to read the name, because KeyAt takes the same position. It then returns true and the index is lost. The only consumer its comment mentions is ValueCollection, which needs no more than a yes or no, so the position has never been kept.

The need is a natural one for a name-to-Atom dictionary. Code that holds an Atom and wants to reuse an existing entry instead of storing it again under a new name has to know what the entry is called. Without help it enumerates pairs and compares by hand, and it then has to pick its own rule for null entries and for equality. Those choices can easily drift away from what the Values view considers a match.

I turn the scan into one that returns a position, called FindValue, with a start argument and -1 for no match. The comparison itself stays as it is: a null entry matches only a null argument, and anything else goes through Equals on the stored value. ValueCollection's Contains then becomes a test that FindValue from 0 gives something not below zero. That keeps one definition of a match for membership and for the new lookups, instead of a second loop beside the first that could diverge from it.

On top of that sit two public methods. FindKey returns KeyAt for the first match, or null. FindKeys collects the name at every match by restarting the scan one past the previous hit. I want both because names are unique but values need not be: the same Atom, or two that compare equal, can be stored under several names. A single answer is handy when any name will do, but it would mislead a caller who means to rename or remove every use. I could build on GetKeys and GetValues and compare the two arrays, but that reads every name and every value even when the first entry matches.

Take a dictionary whose positions hold F1 with atom A, F2 with atom B and F3 with an atom equal to A. Today, asking the Values view whether it contains A reads position 0, matches and gives true, and nothing says F1. With the new lines the scan from 0 gives 0, so membership is still true and FindKey gives "F1". FindKeys continues from 1, finds 2 and adds "F3", then continues from 3, where the loop condition 3 < 3 fails at once and -1 ends it. The result is "F1", "F3".

For an atom C that equals none of them, the present scan falls through to false. The new scan falls through to -1, so membership is still false, FindKey gives null and FindKeys gives an empty array, which a caller can loop over without a check. An empty dictionary behaves the same way, since Count is 0 and the loop never starts. A null argument gets no special exception: it follows the existing rule and finds only a position whose entry reads as null, so normally it finds nothing.

Cost stays linear. FindKey reads entries up to the first match plus one name. FindKeys reads each entry once across all its restarts, plus a name per match and one extra Count read per restart. That is fine for an occasional reverse lookup, and keeping an index from values to names would have to follow every write. Both methods are meant for a dictionary that is not being changed during the call, as with the other positional walks the header comment describes.

A test should pin the three-entry case above, including the order of the names and the single answer for B, then the absent atom and the empty dictionary. It should also check that membership through the Values view agrees with FindKey being non-null for each of A, B and C. What Equals treats as equal belongs to Atom, and probably compares content, so the test should include both the same instance and a separately built equal one. The header comment lists which members walk by index, so it gains a sentence about the two lookups.

@@ -5,9 +5,10 @@
  * followed by GC.KeepAlive so the managed wrapper stays reachable until the native call has
  * returned. EntryAt and KeyAt fetch entries by position. CopyTo, GetKeys, GetValues and the nested
  * Enumerator walk the dictionary by index through those two, and the Keys and Values views go
- * through the Enumerator or the same positional reads. The generic and non-generic interface
- * members are explicit and route back to the public indexers, Add, Contains and Remove, turning
- * absence into exceptions or false as each interface expects.
+ * through the Enumerator or the same positional reads. FindKey and FindKeys scan the values by
+ * index to answer the reverse question: under which names an Atom is stored. The generic and
+ * non-generic interface members are explicit and route back to the public indexers, Add, Contains
+ * and Remove, turning absence into exceptions or false as each interface expects.
  */
 using System;
 using System.Collections;
@@ -221,20 +222,21 @@
 			return (this[key] != null);
 		}
 		/// <summary>
-		/// Linear scan by position, used by ValueCollection for value membership. A null entry
-		/// matches only a null argument, and other entries compare with Atom.Equals, so cost is one
-		/// native read per entry up to the first match.
-		/// </summary>
-		bool Contains(Atom a) {
-			for (int c = Count, i = 0; i < c; i++) {
+		/// Linear scan by position, beginning at start, used by FindKey, FindKeys and
+		/// ValueCollection. Returns the position of the first match or -1. A null entry matches
+		/// only a null argument, and other entries compare with Atom.Equals, so cost is one native
+		/// read per entry up to the first match.
+		/// </summary>
+		int FindValue(Atom a, int start) {
+			for (int c = Count, i = start; i < c; i++) {
 				Atom val = EntryAt(i);
 				if (val == null) {
-					if (a == null) return true;
+					if (a == null) return i;
 				} else if (val.Equals(a)) {
-					return true;
-				}
-			}
-			return false;
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Remove an element from the dictionary.
@@ -267,6 +269,25 @@
 			Atom[] values = new Atom[c];
 			for (int i = 0; i < c; i++) values[i] = EntryAt(i);
 			return values;
+		}
+		/// <summary>
+		/// Find the first name under which an Atom is stored. Returns null if there is none.
+		/// </summary>
+		[Category("Settings"), Description("Find the first name under which an Atom is stored. Returns null if there is none.")]
+		public string FindKey(Atom value) {
+			int i = FindValue(value, 0);
+			return i >= 0 ? KeyAt(i) : null;
+		}
+		/// <summary>
+		/// Find all the names under which an Atom is stored. Returns an empty array if there are none.
+		/// </summary>
+		[Category("Settings"), Description("Find all the names under which an Atom is stored. Returns an empty array if there are none.")]
+		public string[] FindKeys(Atom value) {
+			// Each scan resumes one past the previous match, so every entry is read once and the
+			// names come out in positional order.
+			List<string> keys = new List<string>();
+			for (int i = FindValue(value, 0); i >= 0; i = FindValue(value, i + 1)) keys.Add(KeyAt(i));
+			return keys.ToArray();
 		}
 		/// <summary>
 		/// The keys in the dictionary.
@@ -449,7 +470,7 @@
 			/// <summary>
 			/// Value membership is the dictionary's linear positional scan.
 			/// </summary>
-			bool ICollection<Atom>.Contains(Atom item) { return mDict.Contains(item); }
+			bool ICollection<Atom>.Contains(Atom item) { return mDict.FindValue(item, 0) >= 0; }
 			void ICollection<Atom>.Clear() { throw new NotSupportedException(WebAlvetor.ABCpdf14.Atoms.LocalMessages.ReadOnlyCollection); }
 			void ICollection<Atom>.Add(Atom item) { throw new NotSupportedException(WebAlvetor.ABCpdf14.Atoms.LocalMessages.ReadOnlyCollection); }
 			bool ICollection<Atom>.Remove(Atom item) { throw new NotSupportedException(WebAlvetor.ABCpdf14.Atoms.LocalMessages.ReadOnlyCollection); }
